Choosing "Restart Level" from the pause menu reloads the level at once, while "Quit Level" first asks the player to confirm. Both throw away the progress made in the current level, so a single stray press of the restart entry loses a game with no chance to back out. Restart should ask "Are you sure you want to restart this level?" and reload only once the player accepts. Declining should return to the pause menu unchanged. A custom level should still restart as that same custom level, and the default level as the default.

Today the pause menu wires its three entries in the constructor. Resume goes to OnCancel. Quit goes to QuitGameMenuEntrySelected, which only builds a MessageBoxScreen with "Are you sure you want to quit this level?", subscribes ConfirmQuitMessageBoxAccepted to its Accepted event and adds the box to the ScreenManager. Restart goes straight to RestartGameMenuEntrySelected. That handler scans ScreenManager.GetScreens() for the first GameplayScreen, reads its custom level index, and calls LoadingScreen.Load right away with either new GameplayScreen(customLevelIndex) or new GameplayScreen().

So the two destructive choices are treated differently. Quitting is guarded and restarting is not, even though a restart discards the running level just as surely as a quit does. That gap is what I want to close. The comment at the top of the file also says that quit asks for confirmation first and says nothing of restart doing so, so it needs to change with the behaviour.

The quit path already shows the shape to copy. RestartGameMenuEntrySelected will do only what QuitGameMenuEntrySelected does: build a MessageBoxScreen with "Are you sure you want to restart this level?", attach a new ConfirmRestartMessageBoxAccepted handler to Accepted, and add the box for ControllingPlayer. The reload moves into ConfirmRestartMessageBoxAccepted. Reusing MessageBoxScreen keeps the two prompts looking and behaving the same. It also means declining needs no code of mine, because the box probably removes itself on cancel and leaves the pause menu where it was, just as it does for quit.

Moving the reload under the accept handler leaves two accept handlers, each holding the same eight-line foreach over GetScreens() looking for a GameplayScreen. I don't want to copy that loop a second time inside the new handler. I'll pull it into one private method, GetPlayingCustomLevelIndex, that returns the first GameplayScreen's GetCustomLevelIndex() or 0 when none is found. Both accept handlers then open with a single call to it. Returning from inside the loop gives exactly what the old break did: the first match wins, and 0 is the fallback. The comment about 0 meaning the default level moves onto the helper, and the restart handler keeps a short note that anything above 0 is passed on as a custom level.

I could also have kept the lookup in RestartGameMenuEntrySelected, read the index there and captured it in a lambda for Accepted. I prefer looking it up at acceptance time, as the quit path already does. The GameplayScreen is still in the manager's list while the pause menu and the box sit above it as popups, so the answer is the same either way. A named handler also matches the file's existing style of method-group subscriptions rather than lambdas.

The load calls themselves stay as they are: LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new BackgroundScreen(), ...) with the same two branches. The only difference is that e now comes from the message box's Accepted event rather than from the menu entry. That matches how the quit path already gets e.PlayerIndex from its own box. Since the box is added for ControllingPlayer, the player who accepts is the one controlling the pause menu, so the reload is still attributed to the right player.

To make this concrete, take the default level, where GetCustomLevelIndex() returns 0. Right now, pressing Restart calls LoadingScreen.Load with new BackgroundScreen() and new GameplayScreen() in the same frame. With the change, pressing Restart only pushes a MessageBoxScreen. Accepting it reaches the else branch and loads new GameplayScreen() as before, and cancelling leaves the pause menu showing over the level. For a custom level whose index is 3, acceptance reaches the first branch and loads new GameplayScreen(3), exactly what the immediate restart does today.

Quit does not change for the player. ConfirmQuitMessageBoxAccepted still gets the same index, now through the helper, and still loads MainMenuScreen plus LevelsMenuScreen for a custom level or MainMenuScreen alone otherwise. The constructor's subscriptions stay the same. I'll add a comment there saying that restart and quit only open a confirmation box and the real work happens on acceptance, so nobody looks for the reload in the Selected handlers. Resume stays immediate through OnCancel, since it loses nothing.

For an edge case, if there is somehow no GameplayScreen under the menu, the helper returns 0 and restart falls back to the default level. That is the same outcome the old initial value of 0 produced. Accepting the box twice is not a concern, because MessageBoxScreen probably exits on the first accept, and the loading screen then replaces everything anyway because LoadingScreen.Load is handed a new set of screens.

A test should check four things. Selecting Restart adds a MessageBoxScreen and does not start a LoadingScreen. Accepting that box with a GameplayScreen of index 3 in the manager loads a GameplayScreen built with 3. Accepting with index 0 loads the default GameplayScreen. Cancelling leaves the PauseMenuScreen on top. The quit flow should pass its existing checks unchanged, which confirms the shared lookup behaves as the two copies of the loop did.

@@ -1,8 +1,8 @@
 /*
  * Popup pause menu over a running level, offering resume, restart and quit. Restart and quit find
  * the first GameplayScreen among the manager's screens to learn which level is playing. They then
- * reload that level or return to the matching menus through LoadingScreen.Load. Quit asks for
- * confirmation first.
+ * reload that level or return to the matching menus through LoadingScreen.Load. Both restart and
+ * quit ask for confirmation first, since either one throws away the progress in the level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +24,8 @@
 
             // Resume just closes this screen through the cancel handling.
             resumeGameMenuEntry.Selected += OnCancel;
+
+            // Restart and quit only open a confirmation box; the work happens once it is accepted.
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
             restartGameMenuEntry.Selected += RestartGameMenuEntrySelected;
 
@@ -44,18 +46,18 @@
 
         void RestartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // A value of 0 means the default level, and it stays 0 when no GameplayScreen is
-            // found. Any index above 0 is passed on as a custom level.
-            int customLevelIndex = 0;
+            const string message = "Are you sure you want to restart this level?";
 
-            foreach (GameScreen l_screen in ScreenManager.GetScreens())
-            {
-                if (l_screen is GameplayScreen)
-                {
-                    customLevelIndex = (l_screen as GameplayScreen).GetCustomLevelIndex();
-                    break;
-                }
-            }
+            MessageBoxScreen confirmRestartMessageBox = new MessageBoxScreen(message);
+            confirmRestartMessageBox.Accepted += ConfirmRestartMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmRestartMessageBox, ControllingPlayer);
+        }
+
+        void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // Any index above 0 is passed on as a custom level; 0 reloads the default level.
+            int customLevelIndex = GetPlayingCustomLevelIndex();
 
             if (customLevelIndex > 0)
             {
@@ -74,16 +76,7 @@
 
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            int customLevelIndex = 0;
-
-            foreach (GameScreen l_screen in ScreenManager.GetScreens())
-            {
-                if (l_screen is GameplayScreen)
-                {
-                    customLevelIndex = (l_screen as GameplayScreen).GetCustomLevelIndex();
-                    break;
-                }
-            }
+            int customLevelIndex = GetPlayingCustomLevelIndex();
 
             if (customLevelIndex > 0)
             {
@@ -97,6 +90,22 @@
             }
         }
 
+        // Finds the first GameplayScreen among the manager's screens and returns its custom level
+        // index. A value of 0 means the default level, and it stays 0 when no GameplayScreen is
+        // found.
+        int GetPlayingCustomLevelIndex()
+        {
+            foreach (GameScreen l_screen in ScreenManager.GetScreens())
+            {
+                if (l_screen is GameplayScreen)
+                {
+                    return (l_screen as GameplayScreen).GetCustomLevelIndex();
+                }
+            }
+
+            return 0;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Darken down any other screens that were drawn beneath the popup.
